Two of the eight bits in the status flags byte, 32 and 64, cannot be read or set through the record, so an entry carrying them looks as if it had no such status. Make every bit reachable, and have the descriptions say which bit each flag stands for.

The status byte `_flg` sits at offset 63 and is only offered as single booleans. The masks in use are 1, 2, 4, 8, 16 and then 128, so the sequence jumps from `Flg_4` to `Flg_7` and skips 32 and 64. The field is private, so code working with flags has no way round that. The jump is also easy to overlook, because every accessor has the same description, "Status flags", and none says which bit it covers.

The consequence is a silent loss of information. With a status byte of 96, which is 32 plus 64, all six present flags read false, exactly as they do for 0. With 112 only `Flg_4` reads true. Code that transfers the status from one record to another flag by flag drops both bits without any sign of it. With the two missing accessors, 96 gives true for masks 32 and 64 and false for the rest, and 112 gives true for 16, 32 and 64. Setting mask 32 on a byte of 16 should give 48, provided `Bit.Set` touches only the masked bit, as its present use implies.

I considered offering the whole byte instead. That would let a caller overwrite all statuses at once and would put a second style beside the boolean one. Following the existing pattern, with the bit position in the name and the mask as a long literal, is smaller and needs no new helper. I don't know what the two bits mean in the accounting data, and that still has to be checked, so they get neutral names and descriptions that state only position and mask.

The model class already uses the six existing flags by name; their names, masks and behaviour stay the same, as does the offset of the byte. A test should set each of the eight flags alone on an empty record, expect only that one to read true, then clear it and expect all false. It should also pin the mask of each flag against the raw byte at offset 63.

@@ -58,7 +58,7 @@
 		/// Due On (Net Amt)
 		[FieldOffset(62)]
 		private  byte _due;
-		/// Status flags
+		/// Status flags, one bit each: Flg_0 (lowest) to Flg_7 (highest)
 		[FieldOffset(63)]
 		private  byte _flg;
 		/// Payment ref. No.
@@ -126,17 +126,21 @@
 		public  byte Dpd { get => _dpd; set => _dpd = value; }
 		/// Due On (Net Amt)
 		public  byte Due { get => _due; set => _due = value; }
-		/// Status flags
+		/// Status flags, bit 0 (mask 1)
 		public  bool Flg_0 { get => Bit.IsSet(_flg, 1L); set =>  Bit.Set(ref _flg, 1L, value); }
-		/// Status flags
+		/// Status flags, bit 1 (mask 2)
 		public  bool Flg_1 { get => Bit.IsSet(_flg, 2L); set =>  Bit.Set(ref _flg, 2L, value); }
-		/// Status flags
+		/// Status flags, bit 2 (mask 4)
 		public  bool Flg_2 { get => Bit.IsSet(_flg, 4L); set => Bit.Set(ref _flg, 4L, value); }
-		/// Status flags
+		/// Status flags, bit 3 (mask 8)
 		public  bool Flg_3 { get => Bit.IsSet(_flg, 8L); set => Bit.Set(ref _flg, 8L, value); }
-		/// Status flags
+		/// Status flags, bit 4 (mask 16)
 		public bool Flg_4 { get => Bit.IsSet(_flg, 16L); set => Bit.Set(ref _flg, 16L, value); }
-		/// Status flags
+		/// Status flags, bit 5 (mask 32)
+		public bool Flg_5 { get => Bit.IsSet(_flg, 32L); set => Bit.Set(ref _flg, 32L, value); }
+		/// Status flags, bit 6 (mask 64)
+		public bool Flg_6 { get => Bit.IsSet(_flg, 64L); set => Bit.Set(ref _flg, 64L, value); }
+		/// Status flags, bit 7 (mask 128)
 		public bool Flg_7 { get => Bit.IsSet(_flg, 128L); set => Bit.Set(ref _flg, 128L, value); }
 		/// Payment ref. No.
 		public Span<byte> Pnr { get { return MemoryMarshal.CreateSpan(ref _pnr[0], 5); } }
